CheckData reports "不能为空!" for NOT NULL columns that the entity can never fill, because the database generates their values. These are identity columns other than the primary key, computed columns, and timestamp/rowversion columns. Any entity whose table has such a column fails the required check on every save while that property is still empty, which is the normal state for a new record. So validation blocks saves that the database would accept. Only the key column is exempt today. The check should also skip columns whose values the database always produces itself.

CheckData loads the column list from INFORMATION_SCHEMA.COLUMNS through GetColumns. For every row whose is_nullable is "NO" and whose name is not the cached key column, it converts the property value to text and fails when that text is empty. The only exemption is the key column. Nullability alone decides whether a column is required.

Nullability is not the same as "the caller must supply a value". SQL Server marks identity columns, rowversion columns and many computed columns as NOT NULL, yet an application cannot write any of them. Suppose a table keyed on a Guid Id also has a RowNo int identity column and a LastChanged timestamp column. A freshly built entity has LastChanged unset, so Globals.GetPropertyValue gives null and Convert.ToString gives "". CheckData then returns "LastChanged不能为空!". The save path calls CheckData before anything else, so the record never reaches the database. The same holds for an existing row whose computed column was not loaded into the entity. With the new lines, both columns are recognised as database-filled, the loop moves on, and CheckData returns "" as long as the real user columns are filled.

The information needed is not in the current query, which selects only column_name, is_nullable and character_maximum_length. I plan to extend the select with data_type and with two COLUMNPROPERTY calls, 'IsIdentity' and 'IsComputed'. Each call looks up the object through object_id of the quoted schema and table name taken from the same row. Taking the schema from the row itself, rather than assuming a default schema, makes the lookup resolve to the table that row describes. The new values go after the existing three, so GetDataCheckMessage keeps reading the name from column 0 and the length from column 2 with no change.

I considered exempting every column that has a column_default as well. That is a different matter. A default only applies when the insert leaves the column out, and I have not checked whether the insert path does that or sends an explicit null. Exempting such columns could hide a real NOT NULL violation. Identity, computed and rowversion columns are different: they cannot be written at all. So the insert path probably already leaves them out, and exempting them cannot hide anything. I am keeping the change to those three cases.

For rowversion, INFORMATION_SCHEMA reports the data_type as "timestamp". I still plan to list "rowversion" next to it in a small static array, in case some driver or version reports it under that name. The comparison lower-cases data_type first. Using the type name avoids another COLUMNPROPERTY call, and none of the existing properties flags rowversion directly.

COLUMNPROPERTY returns NULL when object_id cannot resolve the name, for example when the login lacks metadata permission. A small helper treats DBNull as "not set". In that case the column is checked exactly as it is today, so the change can only loosen the check for columns the database clearly reports as generated. It never makes a previously passing entity fail. Views, which the entity comment allows as a source, should come back with 0 for both properties, so their behaviour also stays as before.

The key column exemption stays as it is. DefineEditForm assigns a new Guid to the key before saving, and BaseBussnies relies on GetTableKeyField. Neither is affected. The new check sits in the same condition as the key exemption, before the value is read, so columns that are exempted no longer have their property read through reflection at all. The result for non-generated columns is unchanged. The message text "{0}不能为空!" and the order in which failures are reported are also untouched, because the loop and its return stay the same.

GetDataCheckMessage needs nothing new. Identity and timestamp columns have a null character_maximum_length and are already skipped there. A computed text column with a length would still have its value measured if the entity holds one, which is harmless. The header comment states that nullability and length drive both checks. It would become incomplete, so it gains a sentence saying that database-filled columns are exempt from the required check. The comment inside CheckData that names the key column as the only exemption needs the same correction.

The comment in GetColumns also describes the meaning of each returned column, so it must describe the three new ones. That makes clear to the next reader that positions 3 to 5 exist and why GetDataCheckMessage can keep indexing 0 and 2.

A test should use a table with a Guid key, a NOT NULL nvarchar Name, an int identity RowNo, a timestamp LastChanged, and a computed column. It should check three things. An entity with only Name set passes CheckData with "". An entity with Name empty still returns "Name不能为空!". An entity with a NOT NULL column that has only a default and is left empty still fails, which shows that defaults were deliberately left out of the exemption.

@@ -3,7 +3,9 @@
  * column rules from INFORMATION_SCHEMA through DbSql, and reads or writes values by column name
  * through Globals. The key column name is cached in TableKeyField after the first lookup.
  * CheckData and GetDataCheckMessage test current values against column nullability and length and
- * return the first failure message, or "" when all pass.
+ * return the first failure message, or "" when all pass. Columns whose values the database always
+ * generates (identity, computed, timestamp/rowversion) are exempt from the required check, since
+ * the entity cannot write them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,11 @@
         string _tableKeyField;
 
         public string TableKeyField { get { return _tableKeyField; } set { _tableKeyField = value; } }
+
+        /// <summary>
+        /// 由数据库生成值的数据类型（小写），不参与必填检查
+        /// </summary>
+        static readonly string[] DatabaseFilledTypes = { "timestamp", "rowversion" };
 
         #endregion
 
@@ -87,8 +94,29 @@
         private DataTable GetColumns()
         {
             // This query runs again on every check. Column 1 is YES or NO, and column 2 is the
-            // character length, null for non-text columns.
-            return new DbSql().GetDataTable(string.Format("select column_name, is_nullable, character_maximum_length from information_schema.columns where table_name = '{0}'", SqlText(GetTableName())));
+            // character length, null for non-text columns. Column 3 is the data type, and columns
+            // 4 and 5 are 1 for identity and computed columns, 0 otherwise, or null when the
+            // object cannot be resolved.
+            return new DbSql().GetDataTable(string.Format("select column_name, is_nullable, character_maximum_length, data_type, columnproperty(object_id(quotename(table_schema) + '.' + quotename(table_name)), column_name, 'IsIdentity'), columnproperty(object_id(quotename(table_schema) + '.' + quotename(table_name)), column_name, 'IsComputed') from information_schema.columns where table_name = '{0}'", SqlText(GetTableName())));
+        }
+
+        /// <summary>
+        /// 列值由数据库生成（自增、计算列、timestamp），实体无法写入
+        /// </summary>
+        private static bool IsFilledByDatabase(DataRow column)
+        {
+            if (System.Array.IndexOf(DatabaseFilledTypes, column[3].ToString().ToLower()) >= 0)
+            {
+                return true;
+            }
+            return IsFlagSet(column[4]) || IsFlagSet(column[5]);
+        }
+
+        private static bool IsFlagSet(object value)
+        {
+            // A null flag means the column property could not be read; the column is then
+            // checked as before.
+            return value != System.DBNull.Value && System.Convert.ToInt32(value) == 1;
         }
 
         private static string SqlText(string value)
@@ -127,9 +155,10 @@
             foreach (DataRow column in GetColumns().Rows)
             {
                 var name = column[0].ToString();
-                // The key column is exempt. A required column fails when its value converts to "",
+                // The key column and columns the database fills itself (identity, computed,
+                // timestamp) are exempt. A required column fails when its value converts to "",
                 // meaning null or an empty string; 0 and false pass.
-                if (column[1].ToString() == "NO" && name != key && System.Convert.ToString(Globals.GetPropertyValue(this, name)) == "")
+                if (column[1].ToString() == "NO" && name != key && !IsFilledByDatabase(column) && System.Convert.ToString(Globals.GetPropertyValue(this, name)) == "")
                 {
                     return string.Format("{0}不能为空!", name);
                 }
